The device, device status and inventory contracts carry values that every consumer has to interpret alone. Report and claim times are raw text, an unset configuration time looks like a real date, missing coordinates look like 0, and several fields can hold anything. Comparing or displaying them therefore goes wrong easily.

Let consumers ask these contracts for the LAN address, inventory name, network id and public address as clean text, for the three times in UTC, and for whether a location is known, with absent or unreadable values clearly absent. The received values, member names and serialized shape must stay as they are.

The contracts do their first job well: they line up with received fields by name and keep what arrives. The trouble starts one step later, when somebody wants to use a value. The comments already admit it. `lastReportedAt` is raw text, so comparing two of them compares strings. `configurationUpdatedAt` is non-nullable, so an unset value reads as `DateTime.MinValue`. `lat` and `lng` read as 0 when missing. `lanIp` is `Object` in one class and `string` in another.

Each of those remarks is a warning that leaves the work to the reader. A consumer who wants to know whether a device reported after its last configuration change has to parse text on one side, recognise a sentinel on the other, and settle the time zone of both. I know that the cloud device model reads the address with `lanIp as string ?? string.Empty` and copies the report time as text, so interpretation already happens on the consumer's side.

The most tempting fix is to change the property types: `lanIp` to `string`, `lastReportedAt` to `DateTime?`. I reject it. The comments say `Object` members can hold any shape, and a stricter type could make reading a whole response fail over one odd value. It would also break consumers that rightly take `lastReportedAt` as a string today. The raw members therefore stay exactly as they are.

The next question is whether the typed reads should be properties or methods. Computed properties would look natural, but these classes are matched by name, and common serializers write out public getters. A new getter could then appear in any saved or sent form of a contract. Methods do not have that effect, so I use methods such as `GetLanIpText` and `GetLastReportedAtUtc`, and I say why in the header comment, which can no longer claim that the classes hold no logic.

The rules themselves belong in one place. If the device contract and the status contract each decided what counts as blank, they would drift apart, and the `lanIp` mismatch would return in a subtler form. A small internal static class, `ContractValues`, holds one rule for text and one for each source of a time. Being internal, it adds nothing to what other assemblies see.

For text, a string is trimmed, and a blank one becomes null. A value that is not a string but implements `IFormattable`, such as a number, is written with the invariant culture, so the result does not depend on the machine. Anything else, a list or a nested object for example, gives null. Calling plain `ToString` on it would hand back a type name or a block of markup posing as an address. A boolean also gives null, since `bool` is not `IFormattable`, and that is right for an address, a name or an id.

Take an inventory `name` that arrives as the number 1204. Today `name as string` yields null, and the consumer shows nothing. With the new read, `GetNameText` returns "1204". For a `lanIp` of " 10.0.0.5 " the raw member keeps the spaces, while `GetLanIpText` returns "10.0.0.5" from either class. An empty `lanIp` gives null from both.

For times held as text I prefer `TryParseExact` to the lenient `TryParse`. The lenient form accepts short fragments that merely resemble a date and fills in the rest, which is worse than no answer. The format is a full date and time with a `T` between them, an optional fraction of up to seven digits, and an optional zone. Text with no zone is taken as UTC through `AssumeUniversal`, so the result never shifts with the local zone of the machine.

The gain shows in two report times. Suppose one `lastReportedAt` is "2024-03-05T10:00:00+02:00" and another is "2024-03-05T09:00:00Z". Compared as strings, the first looks later, because "10" sorts after "09". Under the new read the first is 08:00 UTC and the second 09:00 UTC, so the order is reversed and correct. Text such as "yesterday" gives null and no exception.

`configurationUpdatedAt` is already a `DateTime`, so it needs another rule. `DateTime.MinValue` becomes null, an unspecified kind is marked as UTC, and anything else goes through `ToUniversalTime`, which leaves a UTC value alone. Treating unspecified as UTC matches the rule for text without a zone, so the two times can be compared directly. Whether the deserializer ever leaves the kind unspecified still has to be checked, but the answer is consistent either way.

Coordinates cannot be repaired completely. Once a missing `lat` has become 0, the information is gone. `HasCoordinates` therefore answers false only when both are 0. A device on the equator with a non-zero longitude still counts as located. The single point where both are zero lies in open sea, so losing it costs practically nothing, and the comment on the method says so. Making the floats nullable would be more exact, but it would change the type that consumers compile against.

In the inventory contract I cover `networkId`, `claimedAt`, `publicIp` and `name`. I leave `licenseExpirationDate` raw, because it is an `Object` whose form the class does not pin down, and guessing a date out of it is a separate decision. The claim time uses the same strict format as the report time. If the service sends claim times in some other notation, the read gives null and the raw text remains available, so nothing is lost or misread.

Existing consumers should notice nothing. Object initialisers that set `mac`, `serial`, `name` and `model` keep compiling, and no raw member changes its type, name or value. The new code relies only on the standard library, with `System.Globalization` as the one extra import. The comments on `lanIp` and `lastReportedAt` now point to the matching reads, since the old remark that the two addresses must be read differently would no longer hold.

Tests should pin down the rules and not just the happy path. For text: a padded string, a blank one, null, a number under a culture with a decimal comma, and a list. For times: a `Z` suffix, an offset, no zone, a fraction, and garbage, each checked for both the moment and `DateTimeKind.Utc`. I would also check an unset `configurationUpdatedAt`, and coordinates with neither, one and both set. One last test should read a status contract and confirm that the raw `lastReportedAt` is untouched afterwards.

@@ -1,12 +1,15 @@
 /*
  * Plain data contracts for responses from a cloud device-management API: devices and their status,
  * error lists, inventory, licenses and license overviews, networks and organizations. The classes
- * hold no logic, and their lowercase member names are kept as they stand, so renaming one changes
- * which field it lines up with when matched by name. Object-typed members can hold values of any
- * shape, including null, so a consumer must check the runtime type before using them.
+ * keep the values as received, and their lowercase member names are kept as they stand, so renaming
+ * one changes which field it lines up with when matched by name. Object-typed members can hold
+ * values of any shape, including null, so a consumer must check the runtime type before using them,
+ * or use the typed read next to the member where there is one. The typed reads are methods and not
+ * properties, so that they are never taken for fields of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NDEngine.Cloud.Meraki.Contracts
 {
@@ -24,17 +27,30 @@
         /// </summary>
         public float lat { get; set; }
         public float lng { get; set; }
+        /// <summary>
+        /// False when both coordinates are 0, which is how a missing location reads. A device
+        /// placed exactly at 0, 0 cannot be told apart from that.
+        /// </summary>
+        public bool HasCoordinates() => lat != 0f || lng != 0f;
         public string notes { get; set; }
         public List<string> tags { get; set; }
         /// <summary>
-        /// Typed as Object here but as string in DeviceStatusHeader, so the same data must be read
-        /// differently from the two classes.
+        /// Typed as Object here but as string in DeviceStatusHeader. GetLanIpText reads the
+        /// address the same way from both classes.
         /// </summary>
         public Object lanIp { get; set; }
         /// <summary>
+        /// The LAN address as trimmed text, or null when there is none.
+        /// </summary>
+        public string GetLanIpText() => ContractValues.ReadText(lanIp);
+        /// <summary>
         /// Non-nullable, so an unset value reads as DateTime.MinValue instead of null.
         /// </summary>
         public DateTime configurationUpdatedAt { get; set; }
+        /// <summary>
+        /// The configuration time in UTC, or null when it was never set.
+        /// </summary>
+        public DateTime? GetConfigurationUpdatedAtUtc() => ContractValues.ReadTimestamp(configurationUpdatedAt);
         public string firmware { get; set; }
         public string url { get; set; }
     }
@@ -49,9 +65,18 @@
         public string status { get; set; }
         /// <summary>
         /// Kept as raw text and not parsed, so comparing two of these values compares strings.
+        /// Use GetLastReportedAtUtc to compare moments.
         /// </summary>
         public string lastReportedAt { get; set; }
+        /// <summary>
+        /// The report time in UTC, or null when the text is missing or not a full timestamp.
+        /// </summary>
+        public DateTime? GetLastReportedAtUtc() => ContractValues.ReadTimestamp(lastReportedAt);
         public string lanIp { get; set; }
+        /// <summary>
+        /// The LAN address as trimmed text, or null when there is none.
+        /// </summary>
+        public string GetLanIpText() => ContractValues.ReadText(lanIp);
         public string gateway { get; set; }
         public string ipType { get; set; }
         public string primaryDns { get; set; }
@@ -71,10 +96,20 @@
         public string mac { get; set; }
         public string serial { get; set; }
         public Object networkId { get; set; }
+        /// <summary>
+        /// The network id as trimmed text, or null when there is none.
+        /// </summary>
+        public string GetNetworkIdText() => ContractValues.ReadText(networkId);
         public string model { get; set; }
         public string claimedAt { get; set; }
+        /// <summary>
+        /// The claim time in UTC, or null when the text is missing or not a full timestamp.
+        /// </summary>
+        public DateTime? GetClaimedAtUtc() => ContractValues.ReadTimestamp(claimedAt);
         public Object publicIp { get; set; }
+        public string GetPublicIpText() => ContractValues.ReadText(publicIp);
         public Object name { get; set; }
+        public string GetNameText() => ContractValues.ReadText(name);
         public Object licenseExpirationDate { get; set; }
     }
 
@@ -145,4 +180,46 @@
         public string name { get; set; }
         public string url { get; set; }
     }
+
+    /// <summary>
+    /// The rules shared by the typed reads of the contracts above. A value that is absent or
+    /// cannot be read gives null, never an exception.
+    /// </summary>
+    internal static class ContractValues
+    {
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Takes strings and formattable scalars such as numbers. Lists and nested objects have
+        /// no sensible text and give null.
+        /// </summary>
+        internal static string ReadText(Object value)
+        {
+            string text = value as string ?? (value as IFormattable)?.ToString(null, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Text without a zone is taken as UTC.
+        /// </summary>
+        internal static DateTime? ReadTimestamp(string value)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return null;
+            return parsed.UtcDateTime;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset, and an unspecified kind is taken as UTC.
+        /// </summary>
+        internal static DateTime? ReadTimestamp(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
+    }
 }
